The synthetic event banner on the formation top screen copes badly with bad data. An event past its end time shows a zero or negative minute count, an unhandled event type leaves the old banner up, and an unassigned scene reference or malformed countdown text throws in the middle of scene start, cutting off the setup that follows. Ended and unhandled events should show no banner, nor should a screen lacking any banner reference. A malformed text should leave the countdown blank. Configuration problems should be logged by name, without repeating every ten seconds, and must not interrupt scene start.

The synthetic event check does two jobs at scene start: it is registered to repeat every 10 seconds, and it is called once directly so the banner is filled right away. That direct call sits ahead of the data resets in OnStartScene, beginning with ResetReinforcedSyntheticData. Anything the check throws therefore leaves OnStartScene early, and a cosmetic problem with a banner turns into leftover selection data from an earlier flow. That is the most serious consequence I see here, and it shapes the rest of the work.

There are two plausible ways for the check to throw. One is a scene reference that was never assigned in the Inspector. RefAllEventTweenController is used on practically every path, since even the branch for no active event calls Stop on it. The other is the countdown text: the localized string goes straight into string.Format, so a translation with a damaged placeholder raises a FormatException. Because InvokeRepeating is registered before the direct call, the same failure then comes back on every repeat.

Two further weaknesses throw nothing but put wrong information on screen. The switch over EventType has no default, so a type it does not know falls through without touching anything. If a SkillLevel banner was active a moment earlier, it stays up with its old sprite and a countdown that no longer moves. Nothing tells a developer that the type was not recognised.

The other is an event that is over but still set as ActiveCompositionEvent. Suppose EndDate is 12:00:00 and the server time is 12:07:30. The difference is minus seven and a half minutes, so Days and Hours are both 0, neither comparison with zero succeeds, and the minute form is used with Minutes equal to -7. The player reads a remaining time of minus seven minutes. With the new lines the remaining time is compared with TimeSpan.Zero before the switch, the result is at or below it, and both the banner and the tween are put away.

I want that expiry test in the check and not in UpdateCountDownLabel. The label method only knows about a label; it cannot sensibly decide to hide the object around it, and clamping the number to zero would still advertise an event that has ended. Both places need the same subtraction, so it moves into one small method that returns the TimeSpan. An event with less than a minute left is still running, so it keeps showing 0 in the minute form, as it does now.

For the missing references I prefer one test at scene start over null tests scattered through every switch branch. The references come from the Inspector and do not normally change while the screen is open, so asking once is enough. If any of the four is absent, the repeating check is not started, and the message lists every missing field by name. Listing all of them matters a little: whoever repairs the scene fixes it in one go instead of discovering the gaps one at a time.

This has a cost I accept knowingly. A screen that lacks only the sprite or the countdown label could still have shown an All event, because that branch writes to the controller's own label. With the new behaviour it shows nothing. Such a screen fails as soon as a SkillLevel or Experience event begins, so I would rather have the error appear at once than wait for a particular event type to expose it.

Putting the banner away has to work when some references are missing, because that is exactly when the start path needs it. The hiding method therefore tests the object and the controller separately and acts on whichever exists. The branches for no event, unfinished tutorial and None go through the same method; by then the references are known to be present, so they do the same two things as before in the same order.

OnFinishScene needs matching care. It calls Stop on the controller unconditionally, so a screen that now survives its start without a controller would fail on the way out instead. A null test there closes that gap. I do not reuse the hiding method at that point, because it would also switch the banner object off as the scene ends, which could be visible during the transition and is not wanted.

I considered wrapping the whole check in a catch for every exception. It would protect scene start in fewer lines, but it would also swallow programming mistakes in the data layer and could only say that something went wrong. Moving the direct call to the end of OnStartScene would protect the resets, yet the exception would still return every 10 seconds and the message would be no better. Handling each known failure where its details are at hand gives a message somebody can act on.

For the text, only FormatException is caught, and only around the formatting. Take a day text of "{0 days" with two days remaining. Today string.Format throws and OnStartScene stops there. With the new lines the label becomes blank, the log names the key and quotes the text, and start continues with the resets. I choose blank over the bare number because a lone "2" does not say whether it means days, hours or minutes. The banner itself still tells the player that an event is on.

Since the check repeats, an unguarded error line would flood the log with the same sentence. The manager remembers the last problem it reported and stays quiet while the next one is identical. A single pass can report at most one problem, so two messages cannot alternate within one steady state. The countdown value is deliberately left out of the text message; including it would make the sentence differ as time passes and defeat the comparison.

One thing still has to be checked against the event data: whether any event is meant to run without an end and carries a default EndDate. Such an event would already display a meaningless minute count, but it would now be hidden altogether. I think it is unlikely, given that the countdown is written for every kind of event that is displayed. DRSyntheticButtonsWindow holds a reference to this manager, and the public fields and button handlers keep their names and signatures.

Tests should pin down the boundaries. A remaining time of exactly zero hides the banner, thirty seconds shows 0 in the minute form, and one day shows the day form. An unhandled type arriving after SkillLevel must switch the banner off and log the type once over several checks. A start with two references missing must name both, must not schedule the check, and must still reach the resets. A broken day text must leave the label blank without letting an exception out.

@@ -5,9 +5,12 @@
  * stops that check and the all-event tween. Each button handler sets up the unit-select or
  * equipment-select utility with its list, UI and select types, a scene name and a text key, then
  * changes scene using SlideFadeUIData. The event check chooses between a single-event banner and
- * the all-event tween controller and writes a countdown of the remaining time.
+ * the all-event tween controller and writes a countdown of the remaining time. A missing scene
+ * reference, an unhandled event type or a malformed countdown text is logged and does not
+ * interrupt the scene start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,6 +51,11 @@
 	public DRUIMoveSceneStart SlideFadeUIData;
 
 	/// <summary>
+	/// Last banner problem written to the log, so the repeating check does not log it again.
+	/// </summary>
+	private string lastSyntheticEventProblem = null;
+
+	/// <summary>
 	/// シーン開始時
 	/// </summary>
 	private void OnStartScene()
@@ -56,10 +64,19 @@
 		DRFormationDataListUIUtility.Reset();
 
 		// 合成イベントチェック
-		InvokeRepeating("CheckSyntheticEvent", 1.0f, 10.0f);
-		// InvokeRepeating first fires after 1 second and then every 10 seconds; this direct call
-		// fills the banner right away instead of after that delay.
-		CheckSyntheticEvent();
+		// Without its scene references the check could only fail, now and on every repeat, so it is
+		// not started and the rest of the scene start goes on without a banner.
+		if (HasSyntheticEventReferences())
+		{
+			InvokeRepeating("CheckSyntheticEvent", 1.0f, 10.0f);
+			// InvokeRepeating first fires after 1 second and then every 10 seconds; this direct call
+			// fills the banner right away instead of after that delay.
+			CheckSyntheticEvent();
+		}
+		else
+		{
+			HideSyntheticEvent();
+		}
 
 		// Reset so each of these flows starts from fresh selections when entered from this screen.
 		DRTemporaryGameData.ReinforcedSyntheticData.ResetReinforcedSyntheticData();
@@ -92,8 +109,12 @@
 			CancelInvoke("CheckSyntheticEvent");
 		}
 
-		// Stops the all-event tween as well, since CheckSyntheticEvent may have started it.
-		RefAllEventTweenController.Stop();
+		// Stops the all-event tween as well, since CheckSyntheticEvent may have started it. Without
+		// a controller the check never ran and there is nothing to stop.
+		if (RefAllEventTweenController != null)
+		{
+			RefAllEventTweenController.Stop();
+		}
 	}
 
 	/// <summary>
@@ -220,18 +241,23 @@
 		// unfinished.
 		if (DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent == null || !DRData.DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial)
 		{
-			SetSyntheticEventObjActive(false);
-			RefAllEventTweenController.Stop();
+			HideSyntheticEvent();
 			return;
 		}
 
+		// An event that is still set as active after its end time has no remaining time to show.
+		if (GetSyntheticEventRemainingTime() <= TimeSpan.Zero)
+		{
+			HideSyntheticEvent();
+			return;
+		}
+
 		// SkillLevel and Experience use the single banner with their own sprite and colour; All
-		// uses the tween controller instead; None hides both.
+		// uses the tween controller instead; None and unhandled types hide both.
 		switch (DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.EventType)
 		{
 		case DRData.ECompositionEventType.None:
-			SetSyntheticEventObjActive(false);
-			RefAllEventTweenController.Stop();
+			HideSyntheticEvent();
 			break;
 		case DRData.ECompositionEventType.SkillLevel:
 			// MakePixelPerfect resizes the sprite to the new sprite's own size.
@@ -260,6 +286,68 @@
 			SetSyntheticEventObjActive(false);
 			UpdateCountDownLabel(RefAllEventTweenController.GetCountDownLabel());
 			break;
+		default:
+			// Hides whatever an earlier check had shown, since it belongs to another event type.
+			HideSyntheticEvent();
+			ReportSyntheticEventProblem("Event type " + DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.EventType + " has no banner, so the event is not shown.");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks the scene references the event banner needs and logs all missing ones by name
+	/// </summary>
+	private bool HasSyntheticEventReferences()
+	{
+		List<string> missing = new List<string>();
+		if (RefSyntheticEventObj == null)
+		{
+			missing.Add("RefSyntheticEventObj");
+		}
+		if (RefSyntheticEventCountDownLabel == null)
+		{
+			missing.Add("RefSyntheticEventCountDownLabel");
+		}
+		if (RefSyntheticEventSprite == null)
+		{
+			missing.Add("RefSyntheticEventSprite");
+		}
+		if (RefAllEventTweenController == null)
+		{
+			missing.Add("RefAllEventTweenController");
+		}
+
+		if (missing.Count > 0)
+		{
+			ReportSyntheticEventProblem("Not assigned in the Inspector: " + string.Join(", ", missing.ToArray()) + ". The event banner is disabled.");
+		}
+		return missing.Count == 0;
+	}
+
+	/// <summary>
+	/// Hides the single banner and stops the all-event tween, skipping whichever is not assigned
+	/// </summary>
+	private void HideSyntheticEvent()
+	{
+		if (RefSyntheticEventObj != null)
+		{
+			SetSyntheticEventObjActive(false);
+		}
+		if (RefAllEventTweenController != null)
+		{
+			RefAllEventTweenController.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Logs a banner problem unless it is the same one as last time
+	/// </summary>
+	private void ReportSyntheticEventProblem(string problem)
+	{
+		if (problem != lastSyntheticEventProblem)
+		{
+			lastSyntheticEventProblem = problem;
+			Debug.LogError("Formation top synthetic event: " + problem, this);
 		}
 	}
 
@@ -284,23 +372,50 @@
 	private void UpdateCountDownLabel(UILabel label)
 	{
 		// Shows only the largest unit. For example, 2 days 5 hours shows "2" days, 0 days 3 hours
-		// shows "3" hours, and anything under an hour shows minutes. After the end time, Days and
-		// Hours are not positive, so the minute form is used with a zero or negative value.
+		// shows "3" hours, and anything under an hour shows minutes, down to "0" in the last minute.
+		// CheckSyntheticEvent hides ended events before it gets here.
+		TimeSpan diff = GetSyntheticEventRemainingTime();
+		if (diff.Days > 0)
+		{
+			SetCountDownText(label, "Formation_Event_RemainingTimeDay", diff.Days);
+			return;
+		}
+
+		if (diff.Hours > 0)
+		{
+			SetCountDownText(label, "Formation_Event_RemainingTimeHour", diff.Hours);
+			return;
+		}
+
+		SetCountDownText(label, "Formation_Event_RemainingTimeMinute", diff.Minutes);
+	}
+
+	/// <summary>
+	/// Time left until the active event ends; zero or negative once it has ended
+	/// </summary>
+	private TimeSpan GetSyntheticEventRemainingTime()
+	{
 		DateTime endTime = DRData.DRDataManager.Instance.MiscManager.ActiveCompositionEvent.DateRange.EndDate;
-		TimeSpan diff = endTime - DRServerTime.Time;
-		if (diff.Days > 0)
-		{
-			label.text = string.Format(Localization.Get("Formation_Event_RemainingTimeDay"), diff.Days.ToString());
-			return;
-		}
-
-		if (diff.Hours > 0)
-		{
-			label.text = string.Format(Localization.Get("Formation_Event_RemainingTimeHour"), diff.Hours.ToString());
-			return;
-		}
-
-		label.text = string.Format(Localization.Get("Formation_Event_RemainingTimeMinute"), diff.Minutes.ToString());
+		return endTime - DRServerTime.Time;
+	}
+
+	/// <summary>
+	/// Writes the countdown text, or leaves it blank when the localized text is malformed
+	/// </summary>
+	private void SetCountDownText(UILabel label, string textKey, int remaining)
+	{
+		string format = Localization.Get(textKey);
+		try
+		{
+			label.text = string.Format(format, remaining.ToString());
+		}
+		catch (FormatException)
+		{
+			// A bare number would not say whether it means days, hours or minutes. The value is kept
+			// out of the message so that it stays the same from one check to the next.
+			label.text = string.Empty;
+			ReportSyntheticEventProblem("Text " + textKey + " is not a valid format string: \"" + format + "\". The countdown is left blank.");
+		}
 	}
 
 	/// <summary>
